The test of the Art-Net timecode transmitter only ever runs at 25 fps. It checks the rate byte, the rollover into the next second and the pacing for that one rate. At 24 fps or at 29.97 drop-frame, a wrong rate byte, a wrong last frame or a missed frame drop at the minute would go unnoticed, and receiving equipment would show the wrong time. Please cover 24 fps and 29.97 drop-frame as well, including the tenth minute, where no frames are dropped. The 25 fps check must stay as strict as it is now.

TransmitterSendsOneTimecodePacketPerFrame builds its start value with FrameRate.Fps25, starts the transmitter with FrameRate.Fps25, expects a 1 in byte 18 of every packet, and compares four labels that run from 10:19:59:22 to 10:20:00:00. Everything it proves is therefore proved for 25 fps alone. A transmitter that always wrote 1 as the rate type, or always rolled over after frame 24, would pass.

The other rates are where the arithmetic differs. At 24 fps the last frame of a second is 23, so a start at 10:19:59:22 has to give 10:19:59:22, 10:19:59:23, 10:20:00:00 and 10:20:00:01. If the rollover were stuck at 25 fps, the third label would be 10:19:59:24. The present test cannot tell the two apart, because at its own rate 10:19:59:24 is the right answer. The rate byte also has to change: the Art-Net timecode packet uses 0 for 24 fps, 1 for 25 and 2 for 29.97 drop-frame.

Drop-frame needs two starts. Labels 00 and 01 are skipped at the start of each minute, except every tenth one. From 10:18:59:28 the sequence must be 10:18:59:28, 10:18:59:29, 10:19:00:02 and 10:19:00:03. From 10:19:59:28 it must be 10:19:59:28, 10:19:59:29, 10:20:00:00 and 10:20:00:01, since minute 20 is one of the exceptions. One case without the other would let through code that never drops, or code that drops every minute, so I want both.

The timing limit cannot simply be reused. The second packet is due two frames after Start, and the fault it guards against puts it at three frames or later. At 25 fps that means 80 ms against 120 ms, and 105 sits between them. At 29.97 it is about 67 ms against about 100 ms, so a limit of 105 would accept the very fault it is there to catch. I give drop-frame 90. At 24 fps the two points are about 83 ms and 125 ms, and 110 leaves some room for jitter while still failing on the late packet. The 25 fps case keeps 105, so nothing in it gets looser.

That settles the shape. The body of the present test becomes a private helper, AssertTransmits, which takes the start timecode, the expected rate byte, the latest time for the second packet and the expected labels. The rate passed to Start comes from start.FrameRate, so the timecode and the timer cannot disagree within a case. The retry loop and the final range assertion both use the same latest value; if they differed, the loop could give up on a run that the assertion then rejects, or go on needlessly.

I considered a theory with inline data. It would need the start time split into numbers and the rate rebuilt from something that is allowed in an attribute, which makes the cases harder to read. It would also put the library's types, or stand-in codes for them, into public signatures. Short facts that each call one helper keep the start timecode written as it is now, and each name says which rule broke. Copying the whole body for each rate would mean four copies of the socket wait and the retry loop, which I don't want to maintain.

Each case opens its own listener on port 6454 and disposes of it at the end, as the present test does, and each disposes of its outputs in the finally block. Tests within one class run one after another in xUnit, so the new cases do not compete for the port among themselves. They do add to the running time, because each has to wait for the output thread to have its socket. The local holding the formatted packets has to give up the name labels to the parameter, and the comment that quotes 40, 80 and 120 ms has to speak in frame lengths, since those figures hold for one rate only.

I leave 30 fps non-drop out: its rollover is the plain kind that the 24 and 25 fps cases already exercise. The new cases rest on the transmitter sending the rate of the timecode it is given, which it probably does but which the first run has to confirm. If one of them fails, the fault most likely lies in the transmitter or the timecode arithmetic, and the expected labels should not be bent to suit it.

@@ -16,15 +16,36 @@
 public class ArtNetTimecodeTests
 {
     [Fact]
-    public void TransmitterSendsOneTimecodePacketPerFrame()
+    public void TransmitterSendsOneTimecodePacketPerFrame() =>
+        AssertTransmits(Tc.FromTime(10, 19, 59, 22, FrameRate.Fps25), 1, 105,
+                        "10:19:59:22", "10:19:59:23", "10:19:59:24", "10:20:00:00");
+
+    [Fact]
+    public void TransmitterRollsOverAfterFrame23At24Fps() =>
+        AssertTransmits(Tc.FromTime(10, 19, 59, 22, FrameRate.Fps24), 0, 110,
+                        "10:19:59:22", "10:19:59:23", "10:20:00:00", "10:20:00:01");
+
+    [Fact]
+    public void TransmitterSkipsTwoLabelsAtADropFrameMinute() =>
+        AssertTransmits(Tc.FromTime(10, 18, 59, 28, FrameRate.Fps29_97_DF), 2, 90,
+                        "10:18:59:28", "10:18:59:29", "10:19:00:02", "10:19:00:03");
+
+    [Fact]
+    public void TransmitterSkipsNoLabelsAtATenthDropFrameMinute() =>
+        AssertTransmits(Tc.FromTime(10, 19, 59, 28, FrameRate.Fps29_97_DF), 2, 90,
+                        "10:19:59:28", "10:19:59:29", "10:20:00:00", "10:20:00:01");
+
+    /// <summary>
+    /// Transmits from start at its own frame rate and checks the first packets: their rate type, their labels, and that
+    /// the second one comes within latest milliseconds.
+    /// </summary>
+    private static void AssertTransmits(Tc start, byte type, long latest, params string[] labels)
     {
         using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 6454));
         listener.Client.ReceiveTimeout = 3000;
         var outputs = StartOutputs(TimecodeMode.Transmit);
         try
         {
-            var start = Tc.FromTime(10, 19, 59, 22, FrameRate.Fps25);
-
             // The output thread makes the Art-Net socket when it next checks its ports; until then a send does nothing.
             var deadline = DateTime.UtcNow.AddSeconds(3);
             while (listener.Available == 0 && DateTime.UtcNow < deadline)
@@ -35,9 +56,10 @@
 
             List<byte[]> packets = [];
             var bestSecond = long.MaxValue;
-            // Frames are due every 40 ms from Start, so the second at 80 ms; a first delay left uncorrected puts it at
-            // 120 ms or later. The best of a few starts keeps a busy machine's timer jitter out.
-            for (var run = 0; run < 3 && bestSecond > 105; run++)
+            // The second packet is due two frames after Start (80 ms at 25 fps); a first delay left uncorrected puts it
+            // at three frames or later (120 ms), so latest must lie between the two. The best of a few starts keeps a
+            // busy machine's timer jitter out.
+            for (var run = 0; run < 3 && bestSecond > latest; run++)
             {
                 Thread.Sleep(50);
                 while (listener.Available > 0)
@@ -48,23 +70,23 @@
                 var state = new TimecodeState { NextTransmitTimecode = start };
                 using var transmitter = new ArtNetTransmitter(outputs, state, NullLogger.Instance);
                 var clock = Stopwatch.StartNew();
-                transmitter.Start(FrameRate.Fps25);
+                transmitter.Start(start.FrameRate);
                 packets = [Receive(listener), Receive(listener)];
                 bestSecond = Math.Min(bestSecond, clock.ElapsedMilliseconds);
                 packets.AddRange([Receive(listener), Receive(listener)]);
             }
 
-            Assert.InRange(bestSecond, 0, 105);
+            Assert.InRange(bestSecond, 0, latest);
             foreach (var data in packets)
             {
                 Assert.Equal(19, data.Length);
                 Assert.Equal("Art-Net\0", Encoding.ASCII.GetString(data, 0, 8));
                 Assert.Equal(0x9700, BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(8)));
-                Assert.Equal(1, data[18]);
-            }
-
-            var labels = packets.Select(p => $"{p[17]:D2}:{p[16]:D2}:{p[15]:D2}:{p[14]:D2}");
-            Assert.Equal(["10:19:59:22", "10:19:59:23", "10:19:59:24", "10:20:00:00"], labels);
+                Assert.Equal(type, data[18]);
+            }
+
+            var sent = packets.Select(p => $"{p[17]:D2}:{p[16]:D2}:{p[15]:D2}:{p[14]:D2}");
+            Assert.Equal(labels, sent);
         }
         finally
         {
